Listing a blog's posts makes the database do more date checking per row than the answer needs. Posts whose created or published date is missing or in the future go through every check before ending up at the current time. The listing is read in bulk for search indexing, so trim that per-row work. Returned columns, values and rows must stay the same.

The select list normalises two columns, Created and Published, with the same four-way CASE. It first asks whether the value lies BETWEEN the lower bound and GETDATE(), then whether it is below the bound, then whether it is after GETDATE(), and finally falls to ELSE. The third branch and the ELSE produce exactly the same thing, the current time as SMALLDATETIME, so the third test never affects the outcome. The range test also compares against both ends, and the next two branches then repeat those comparisons one at a time. This is evaluated for two columns on every row the query returns, and the search indexing service reads this command's whole result for a blog.

The order of the tests is what makes them redundant. If I ask first whether the date is below the bound, a row that gets past that is either at or above the bound or null, so a single `<= GETDATE()` settles whether to keep it. Everything else belongs in ELSE. Two branches and an ELSE cover all four cases. Both columns follow one rule, so I write the expression once in a small private method taking the column name, and the query uses it twice. That costs a little string building per query, which is negligible beside per-row work on the server.

Take a post whose Published is null. Today the BETWEEN, the `<` and the `>` all come out unknown, and ELSE gives the current time. With the new order, `<` and `<=` are unknown and ELSE gives the same current time. A post with Created set to tomorrow currently fails the range test and the `<` test, then matches `>` and becomes now; afterwards it fails two simple comparisons and reaches ELSE, again now. A date before the bound matches on the first comparison rather than the second branch. An ordinary in-range date needs about the same two comparisons either way, so the gain is in the out-of-range and null rows, probably including pending posts that have no publish date yet. It is a modest saving, not a change in how the tables are read.

The ends need care. BETWEEN is inclusive, so a value equal to the bound must still be kept, which a strict `<` in the first branch ensures, and a value equal to GETDATE() must be kept too, hence `<=`. I leave the casts on each branch as they are instead of wrapping the whole CASE in one, because mixing the text bound, the column and GETDATE() in one CASE would let type precedence decide the intermediate type. The Timestamp and Published aliases stay, since the mapper probably reads them by name.

A test should run the query over rows with Created and Published null, before the bound, exactly on it, within range and in the future, and check that each comes back as it does today. The comment above the query describes the branches in their present order, so it has to follow the new one.

@@ -36,28 +36,31 @@
             // Blogs9 and BlogPosts9.
             if (AppID != 30) suffix = AppID.ToString();
 
-            // Dates inside the range are kept, earlier ones become the bound, later ones become
-            // now, and null ones fall to the ELSE branch as now. MenuID = {1} ties documents to
+            // Both dates are brought into range by AcceptableDate. MenuID = {1} ties documents to
             // this AppID.
             return string.Format(@"SELECT b.blogID, b.title as blogTitle, b.description, b.display, bp.PostID as ID, bp.UserID, bp.PostTitle as Title, 
-                CASE
-	                WHEN bp.Created BETWEEN '" + LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(bp.Created AS SMALLDATETIME)
-	                WHEN bp.Created < '" + LowerBoundAcceptableDate + @"' THEN CAST('" + LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-	                WHEN bp.Created > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-	                ELSE CAST(GETDATE() AS SMALLDATETIME)
-                END as Timestamp, 
+                " + AcceptableDate("bp.Created") + @" as Timestamp, 
                 bp.PostBody, 
-                CASE
-	                WHEN bp.Published BETWEEN '" + LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(bp.Published AS SMALLDATETIME)
-	                WHEN bp.Published < '" + LowerBoundAcceptableDate + @"' THEN CAST('" + LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-	                WHEN bp.Published > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-	                ELSE CAST(GETDATE() AS SMALLDATETIME)
-                END as Published, 
+                " + AcceptableDate("bp.Published") + @" as Published, 
                 bp.Pending, bpd.FileName
                 FROM Blogs{0} b
                 INNER JOIN BlogPosts{0} bp on b.BlogID = bp.BlogID
                 LEFT JOIN BlogPostDocuments bpd ON bpd.MenuID = {1} AND bpd.BlogID = b.BlogID AND bpd.PostID = bp.PostID
                 WHERE b.BlogID = @BlogID", suffix, AppID);
+        }
+
+        /// <summary>
+        /// SQL that turns a date before the bound into the bound, keeps one up to now, and turns
+        /// later and null ones into now. It runs for every row, so the order matters: once the
+        /// bound is checked, one comparison with now decides the rest.
+        /// </summary>
+        private static string AcceptableDate(string column)
+        {
+            return @"CASE
+                    WHEN " + column + @" < '" + LowerBoundAcceptableDate + @"' THEN CAST('" + LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
+                    WHEN " + column + @" <= GETDATE() THEN CAST(" + column + @" AS SMALLDATETIME)
+                    ELSE CAST(GETDATE() AS SMALLDATETIME)
+                END";
         }
 
         /// <summary>
